The shared scaling controls read their X and Y factors from the add-in settings only once, the first time the instance is created. If the stored factors change later, for example because another part of the add-in saves new values, the controls and every lookup keep the old numbers until the host restarts. There should be a way to pull the current stored factors into the existing controls, for all symbols or for one symbol. A malformed stored value should leave that symbol's current factors in place rather than abort the refresh, and the caller should be told.

Today the private constructor is the only place that touches the settings. For every symbol type except UNKNOWN, LINE_V, LINE_H and DESC it creates a usrScalingFactor, sets its LabelText to the type name, and fills XScaling and YScaling with int.Parse of the stored values behind ToXAccesor and ToYAccesor. Because the instance is cached by GetInstance, that read happens exactly once per process. GetScalingBySymbol then only looks at the controls' current values. So once the instance exists, nothing in this class ever looks at the settings again.

This matters because the controls are handed out as shared objects. The main add-in iterates ScalingItems.GetInstance().ScalingControls, most likely to place them on a form. Replacing the list or the instance would leave that form holding stale control objects. The refresh therefore has to write into the existing usrScalingFactor objects and must not rebuild them. That rules out the obvious shortcut of clearing the cached instance and letting GetInstance construct a new one.

I will add a public ReloadFromSettings() that creates one IEC_850_SSD_Addon_Settings, where the constructor creates one for each symbol type, and runs every control through a private helper. I will also add an overload ReloadFromSettings(SymbolType) that does the same only for controls whose LabelText matches the symbol's name. It uses the same name comparison that GetScalingBySymbol uses. Both return a bool, true only when every targeted control was refreshed. The single-symbol form also returns false when no control carries the name, for example for DESC, which never gets a control. In the same case GetScalingBySymbol quietly falls back to 1, so a caller that reloads one symbol can tell that nothing was refreshed.

The helper has to recover the SymbolType from a control, because the accessor extension methods are defined on the enum and not on the label. The label was produced by type.ToString(), so Enum.TryParse on LabelText gets the type back. If parsing fails, the helper reports false and leaves the control alone. I considered walking the enum values again and searching for each control, as the constructor's loop does. Going from the control to its type is simpler and cannot touch the excluded types.

The constructor uses int.Parse, so a non-integer stored value throws and takes GetInstance down with it. I leave that as it is, because changing what the first creation does is not part of this task. The existing comment stays true, and I extend it to say that the reload path behaves differently. For the reload, a throw halfway through the list would leave some controls refreshed and others not, with no clear signal to the caller. So the helper reads both values, checks them for null, and parses them with int.TryParse. It assigns XScaling and YScaling only when both parse. A symbol with one bad value therefore keeps both of its old factors rather than ending up half updated. The loop carries on with the other controls, and the method returns false. If an accessor names a key the settings object does not know, the indexer probably throws just as it does in the constructor. I do not try to hide that, since it points to a mismatch in the code rather than in the stored data.

Here is an example. Suppose a symbol was stored as X "3", Y "2" at startup, and the settings now hold X "5", Y "2". Today GetScalingBySymbol for that symbol keeps returning pX 3 and pY 2 for the rest of the session. After ReloadFromSettings() it returns pX 5 and pY 2, and the same control object already on a form shows 5. Now suppose the stored X had instead become "abc". Today nothing happens, because nothing rereads it; if the instance were built fresh, int.Parse would throw. With the reload, that control keeps 3 and 2, every other control is refreshed, and the call returns false.

The header comment at the top of the file describes what the class holds and how lookups work. I add one sentence there so the reload is part of that summary. The new methods follow the file's existing conventions: the p prefix for parameters, usrScalingFactor local names, and comments above members rather than XML documentation.

Nothing existing changes for callers. ScalingControls returns the same list, GetInstance builds it the same way, and GetScalingBySymbol keeps its Any and Single checks and its fallback of 1 on both axes. The only new dependency is Enum.TryParse, from the System namespace that is already imported; Where and ToList come from System.Linq, which is also already imported.

A test should build the instance, change one stored factor, call the all-symbols reload, and check both the returned true and the new values through GetScalingBySymbol. It should also store a non-integer value and confirm false plus unchanged factors for that symbol only. Finally it should call the single-symbol overload with DESC and expect false, with no control altered.

@@ -2,7 +2,8 @@
  * Holds one scaling control per drawable symbol type, created once and shared through GetInstance.
  * The private constructor builds a control for every SymbolType except UNKNOWN, LINE_V, LINE_H and
  * DESC, reading its X and Y factors from the add-in settings, and GetScalingBySymbol looks them up
- * by symbol name.
+ * by symbol name. ReloadFromSettings re-reads the stored factors into the existing controls, so
+ * settings changed after the first GetInstance call reach the shared controls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,44 @@
                     uScalingFactor.LabelText = type.ToString();
                     IEC_850_SSD_Addon_Settings scalingSettings = new IEC_850_SSD_Addon_Settings();
                     // int.Parse throws if a stored setting is not an integer, which aborts the
-                    // constructor and so GetInstance.
+                    // constructor and so GetInstance. ReloadFromSettings instead keeps the current
+                    // factors of such a control and reports it through its result.
                     uScalingFactor.XScaling = int.Parse(scalingSettings[type.ToXAccesor()].ToString());
                     uScalingFactor.YScaling = int.Parse(scalingSettings[type.ToYAccesor()].ToString());
                     scalingControls.Add(uScalingFactor);
                   }
             }
         }
+        // Re-reads the X and Y factors of every control from the add-in settings without replacing
+        // the controls, so forms that already show them see the new values. A control whose stored
+        // values are not both integers keeps its current factors and makes the result false.
+        public bool ReloadFromSettings()
+        {
+            IEC_850_SSD_Addon_Settings scalingSettings = new IEC_850_SSD_Addon_Settings();
+            bool allRead = true;
+            foreach (usrScalingFactor uScalingFactor in scalingControls)
+            {
+                if (!ReloadControl(uScalingFactor, scalingSettings))
+                    allRead = false;
+            }
+            return allRead;
+        }
+
+        // Same as ReloadFromSettings for the controls of one symbol only. Returns false when no
+        // control carries the symbol's name or its stored values are not both integers.
+        public bool ReloadFromSettings(SymbolType pSymbol)
+        {
+            IEC_850_SSD_Addon_Settings scalingSettings = new IEC_850_SSD_Addon_Settings();
+            List<usrScalingFactor> matches = scalingControls.Where(item => item.LabelText == pSymbol.ToString()).ToList();
+            bool allRead = matches.Count > 0;
+            foreach (usrScalingFactor uScalingFactor in matches)
+            {
+                if (!ReloadControl(uScalingFactor, scalingSettings))
+                    allRead = false;
+            }
+            return allRead;
+        }
+
         public void GetScalingBySymbol(SymbolType pSymbol, out int pX, out int pY)
         {
             // Falls back to a factor of 1 on both axes when no control has the symbol's name, and
@@ -74,6 +106,24 @@
                 Debug.Print(ex.Message);
             }
         }
+
+        // Writes the stored factors into one control; both are applied or neither is.
+        private static bool ReloadControl(usrScalingFactor pControl, IEC_850_SSD_Addon_Settings pSettings)
+        {
+            SymbolType type;
+            if (!Enum.TryParse(pControl.LabelText, out type))
+                return false;
+            int x, y;
+            object xValue = pSettings[type.ToXAccesor()];
+            object yValue = pSettings[type.ToYAccesor()];
+            if (xValue == null || yValue == null
+                || !int.TryParse(xValue.ToString(), out x)
+                || !int.TryParse(yValue.ToString(), out y))
+                return false;
+            pControl.XScaling = x;
+            pControl.YScaling = y;
+            return true;
+        }
     }
 
 }
